A door can open but never close again. Once `open` has been true, setting it back to false freezes the door wherever it is. A swing door stays at its open angle, or halfway there. Elevator halves stay apart. That rules out re-locking a door, timed doors, and an elevator that shuts after the player steps in.

Clearing `open` should move the door back to where it stood before it first opened, at the same pace it opens. Opening it again afterwards should replay the correct-sound cue.

A door that has never opened must behave exactly as it does today.

Today `Update` does all of its work inside `if(open)`. On the first open frame it plays `CorrectSound` once, guarded by `playedsfx`. Every frame after that it either moves the elevator halves or turns the transform. The elevator halves move by 0.05 until they pass -1.3 and 1.3 in local x. The swing door is turned by `Quaternion.RotateTowards` toward `startRot + 130` at 1 degree per frame. When `open` is false nothing runs at all, so a door opened to 130 degrees stays at 130 degrees. A door cleared after 40 frames of swinging stays at about 40. Nothing ever resets `playedsfx`, so a door that somehow closed and reopened would open silently.

To move back, the door has to know where "closed" is. The swing case already has that in `startRot`, captured in `Start`. The elevator case has nothing. I could record the halves' positions in `Start` as well. However, `leftDoor` and `rightDoor` are public fields that setup code assigns from outside, and the elevator's `rightDoor` is wired up after the component is created. Capturing them lazily is safer: on the first frame `open` is true, before any movement, I store the two local x values. A private flag records that this capture happened. That flag also means "this door has been opened at least once".

The same flag gates the closing branch, which is an `else if` on the outer `if(open)`. This is what keeps never-opened doors unchanged. Without the gate, a closed swing door would have its rotation reassigned every frame by a `RotateTowards` toward where it already is. That is harmless in value but needless, and it could fight anything else that turns the object. Elevator halves would also be compared against closed positions that were never recorded and still hold 0.

Closing mirrors opening at the same 0.05 per frame and 1 degree per frame pace. The halves move back toward their stored x values. Unlike the opening code, I clamp on the way back, because the closed position should be exact and the halves should not overshoot into each other. The opening code keeps its current unclamped steps. The existing expectation that the right half ends between 1.3 and 1.36 depends on that, so I leave it alone. For the swing door I reuse the same `RotateTowards` call with `startRot` as the target yaw, keeping the current x and z Euler angles. The open angle is 130 degrees, under 180, so the shortest-arc rotation comes back the way it went.

On every closing frame `playedsfx` goes back to false. The next time `open` becomes true, `CorrectSound` plays once again, just like the first unlock. While `open` stays true, nothing about the sound changes. The existing check that the clip is assigned and only plays once during an open stretch is unaffected.

Two examples. An elevator whose halves start at x = 0 opens; the left half ends near -1.3 and the right near 1.3. If `open` is then cleared, today both stay there forever. With the change, the left half steps 0.05 per frame toward 0, is clamped to exactly 0 on its last step after roughly 26 frames, and the right half does the same from the other side. For a swing door with `startRot` 0 opened fully to 130, today it stays at 130. With the change it turns back 1 degree per frame and reaches 0 after about 130 frames. If it is reopened at any point, it turns toward 130 again from wherever it is.

The summary comment at the top claims the door only opens. I update it to describe closing and the replayed sound, and I add a short comment on the new branch explaining where the closed positions come from.

Tests should pin down these behaviours:
- An opened elevator returns both halves exactly to their starting x after enough frames with `open` false.
- A swing door returns to its starting yaw.
- Reopening replays the clip.
- A door that was never opened does not move when `Update` runs with `open` false.

@@ -1,5 +1,6 @@
 /*
- * Opens a door once something sets open. It plays CorrectSound a single time, then each frame
+ * Opens a door once something sets open, and closes it again if open is cleared afterwards.
+ * Each time it opens it plays CorrectSound a single time, then each frame
  * either slides the two elevator halves apart or swings the object toward 130 degrees past its
  * starting yaw. GrabObject sets open when every code has been matched by a key, and PipeManager
  * sets it when the valves are complete.
@@ -25,6 +26,10 @@
     public AudioSource ASs;
 
     private bool playedsfx;
+
+    // Set on the first open frame, when the elevator halves' closed positions are recorded.
+    private bool hasOpened;
+    private float leftClosedX, rightClosedX;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +40,14 @@
     void Update()
     {
         if(open){
+            if(!hasOpened){
+                if(isElevator){
+                    leftClosedX = leftDoor.transform.localPosition.x;
+                    rightClosedX = rightDoor.transform.localPosition.x;
+                }
+                hasOpened = true;
+            }
+
             if(!playedsfx){
                 ASs.clip = CorrectSound;
                 ASs.Play();
@@ -63,6 +76,33 @@
                                 Quaternion.Euler(transform.rotation.eulerAngles.x, startRot + 130, transform.rotation.eulerAngles.z),
                                 1f);
             }
+        }else if(hasOpened){
+            // Closing: the halves or the swing return to where they were on the first open frame,
+            // at the same per-frame pace, and the next opening plays CorrectSound again.
+            playedsfx = false;
+
+            if(isElevator){
+                if(leftDoor.transform.localPosition.x < leftClosedX){
+                    float leftX = leftDoor.transform.localPosition.x + 0.05f;
+                    if(leftX > leftClosedX) leftX = leftClosedX;
+                    leftDoor.transform.localPosition = new Vector3(leftX,
+                                                                   leftDoor.transform.localPosition.y,
+                                                                   leftDoor.transform.localPosition.z);
+                }
+
+                if(rightDoor.transform.localPosition.x > rightClosedX){
+                    float rightX = rightDoor.transform.localPosition.x - 0.05f;
+                    if(rightX < rightClosedX) rightX = rightClosedX;
+                    rightDoor.transform.localPosition = new Vector3(rightX,
+                                                                   rightDoor.transform.localPosition.y,
+                                                                   rightDoor.transform.localPosition.z);
+                }
+            }else{
+                transform.rotation = Quaternion.RotateTowards(
+                                transform.rotation,
+                                Quaternion.Euler(transform.rotation.eulerAngles.x, startRot, transform.rotation.eulerAngles.z),
+                                1f);
+            }
         }
     }
 }
